Cleaning blank sheets out of a scanned multi-page image takes too much care today. A caller has to test each page with IsBlank, delete the blank ones singly, keep the page indexes straight while the file shrinks, and remember to Pack afterwards.

Please offer this as one operation on an image file. The caller gives the first page index and the number of pages to examine, and gets back the indexes of the removed pages as they were before the removal. Packing should happen by default, with a way to skip it. A negative first index should be rejected. Existing members and the COM contract must not change.

The interface has the three pieces that blank page removal needs, and each works on its own. IsBlank answers for one Page, with 0 as the default index. DeletePage takes one index and returns nothing. Pack takes no arguments and optimizes the space that the file uses. Nothing joins them, so every caller that wants a clean document has to write the same loop and get its order right.

The order is where such a loop goes wrong. DeletePage works by index, so removing a page probably moves every later page down by one. Take four pages where pages 1 and 2 are blank. An ascending loop finds page 1 blank and deletes it, and the old page 2 becomes page 1. The loop then looks at index 2, which is now the old page 3 and is not blank. At index 3 it asks for a page that no longer exists. One blank page survives, and the last call probably fails.

With the new operation, the same document with a first page of 0 and a page count of 4 is scanned completely before anything is removed. The scan collects 1 and 2, page 2 is deleted first and page 1 second, Pack runs once, and the caller receives an array holding 1 and 2. Deleting from the highest index downwards means that no pending index is affected by an earlier deletion, so the result is right even if my assumption about shifting indexes were wrong.

The obvious home for this would be another member of IImageFile, but that is the wrong place. Its members carry DispId values and marshalling attributes because they describe a COM contract, and a managed declaration cannot make the native object support one more method. ImageFileClass also implements IImageFile with extern methods, so a new member would stop that class from compiling. An extension method on IImageFile leaves the contract alone and can still be called on an ImageFileClass instance with ordinary method syntax.

I separate the scan from the deletion on purpose. A single descending loop that tests and deletes as it goes would also keep the indexes straight and would need no list. However, if IsBlank failed halfway through, some pages would already be gone and the caller would not know which ones. With two passes, a failure during detection leaves the pages untouched. A failure inside DeletePage or Pack can still leave the work partly done, and I do not try to undo that, because these calls offer no way to restore a page.

The list also gives a useful return value. A count alone would tell the caller that something was removed, whereas the indexes let it drop matching entries from its own data, such as recognised text per page. They refer to the numbering before the removal and come in ascending order, and the documentation has to state both points. The list needs System.Collections.Generic, which becomes one more using directive.

The range is explicit: a first index and a number of pages. This lets a caller keep a blank cover sheet by starting at 1, and it leaves the page count with the caller, who has to know it anyway to write the loop today. It also matters when every page in the range is blank, because all of them are then deleted. I document that instead of silently keeping one page, since a hidden exception would make the returned indexes harder to trust.

A negative first index gets an ArgumentOutOfRangeException before the image is touched. This is more than routine checking, because other members such as Clear and Deskew3D use -1 as their default Page, so that value evidently has a special meaning there. Passing it on to IsBlank and then to DeletePage could remove a page nobody meant. A page count of zero or less simply examines nothing and returns an empty array. A range that runs past the last page probably makes IsBlank fail, and that happens during the scan, before any deletion.

Packing is on by default, because the deletion is presumably meant to make the file smaller. It is skipped when no blank page was found, since there is then nothing to reclaim. A caller that has more pages to remove can pass false and call Pack once at the end. The remarks on DeletePage, Pack and IsBlank should point to the combined operation, since those are the members that someone writing this loop would look up first.

A test can use a small fake of IImageFile that holds a list of blank flags and records its calls. It should pin down adjacent blank pages, deletion from last to first, ascending indexes in the result, and a range starting at 1 that leaves a blank page 0 alone. It should also check that Pack runs exactly once after a removal, and not at all when nothing is blank or when the caller passes false. Finally, an IsBlank that throws on a late page should leave DeletePage uncalled, and a first index of -1 should throw before any call is made.

@@ -1,6 +1,7 @@
 #pragma warning disable 108
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -238,12 +239,19 @@
         /// <param name="Page">
         /// Page index of deleted image
         /// </param>
+        /// <remarks>
+        /// When deleting several pages start from the last one, so that the remaining indexes stay valid.
+        /// Blank pages can be deleted with <see cref="ImageFileExtensions.DeleteBlankPages"/>
+        /// </remarks>
         [DispId(60)]
         void DeletePage([In] int Page);
 
         /// <summary>
         /// Optimizes amout of space used by the file
         /// </summary>
+        /// <remarks>
+        /// <see cref="ImageFileExtensions.DeleteBlankPages"/> calls it by default after pages were deleted
+        /// </remarks>
         [DispId(61)]
         void Pack();
 
@@ -256,6 +264,9 @@
         /// <returns>
         /// TRUE if image is blank, FALSE otherwise
         /// </returns>
+        /// <remarks>
+        /// To find and delete blank pages in one call use <see cref="ImageFileExtensions.DeleteBlankPages"/>
+        /// </remarks>
         [DispId(62)]
         bool IsBlank([In, Optional, DefaultParameterValue(0)] int Page);
 
@@ -434,4 +445,52 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RemovedLines RemoveLines([In] ref IPRORECT Rect, [In, Optional, DefaultParameterValue(0)] int Page);
     }
+
+    /// <summary>
+    /// Page operations composed from <see cref="RendaVan.IImageFile"/> members
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageFileExtensions
+    {
+        /// <summary>
+        /// Deletes all blank pages in the given range. If every page in the range is blank, all of them are deleted
+        /// </summary>
+        /// <param name="Image">
+        /// Image file to clean
+        /// </param>
+        /// <param name="FirstPage">
+        /// Index of the first page to examine
+        /// </param>
+        /// <param name="PageCount">
+        /// Number of pages to examine
+        /// </param>
+        /// <param name="Pack">
+        /// Specifies whether the file should be packed after pages were deleted
+        /// </param>
+        /// <returns>
+        /// Indexes of the deleted pages in ascending order, as they were before the deletion
+        /// </returns>
+        public static int[] DeleteBlankPages(this IImageFile Image, int FirstPage, int PageCount, bool Pack = true)
+        {
+            if (FirstPage < 0)
+                throw new ArgumentOutOfRangeException("FirstPage");
+
+            // Examine the whole range first, so that a failure here leaves the pages untouched
+            List<int> blankPages = new List<int>();
+            for (int i = 0; i < PageCount; i++)
+            {
+                if (Image.IsBlank(FirstPage + i))
+                    blankPages.Add(FirstPage + i);
+            }
+
+            // Delete from the last page, so that the remaining indexes stay valid
+            for (int i = blankPages.Count - 1; i >= 0; i--)
+                Image.DeletePage(blankPages[i]);
+
+            if (Pack && blankPages.Count > 0)
+                Image.Pack();
+
+            return blankPages.ToArray();
+        }
+    }
 }
